Callers that reach the type library converter through COM dispatch usually have a type library file, not a loaded library. Today every import overload hands its typeLib argument on as an object, so a file path is useless. The primary interop assembly lookup wants the GUID, version and locale spelled out, and an exported library comes back only in memory with no way to write it out. Make type library files usable throughout: accept a path wherever a library is imported, allow the lookup from a path or a library, and let an exported library be saved to disk. Existing calls and DispIds must keep working.

The wrapper exists so that a client limited to COM dispatch can drive type library conversion. Such a client typically holds a path to a .tlb file or to a DLL with an embedded library. What the import overloads want is a live type library object, and ITypeLib is an IUnknown interface that a scripting or late-bound client can neither obtain nor call on its own. So the conversion is reachable, but its input often is not.

The cause is easy to see in the four import overloads. Each one passes typeLib.UnwrapObject() straight to the inner converter. Unwrapping deals with wrappers and nothing else, so a string most likely comes out as the same string, and the System converter is given text where it needs a type library.

The export direction has the mirror-image gap. ConvertAssemblyToTypeLib and its underscore variant return the exported library, as a plain object or as a ClrObject, but on this platform the library lives only in memory until SaveAllChanges is called on its ICreateTypeLib interface. That interface is also IUnknown-based, so a dispatch client holds a result it cannot persist.

The lookup has a smaller version of the same problem. GetPrimaryInteropAssembly asks for g, major, minor and lcid. All four are recorded in the type library itself, yet somebody who holds only the file has no means here of reading them. Asking whether a primary interop assembly already exists is the natural question before importing, so leaving it out would make file support stop halfway.

For imports I prefer to let the existing typeLib parameter accept a path over adding a separate family of file-based methods. There are already four overloads, differing in flags and in the declared type of typeLib, and a file version of each would double that. A string cannot be a type library, so its meaning is unambiguous, and no call that works today passes one. A single private helper, ResolveTypeLib, takes the unwrapped value, loads it if it is a string and otherwise returns it untouched.

Because the helper runs after UnwrapObject, a path held inside a ClrObject should work just as a bare string does, provided unwrapping yields the string. That keeps the object and ClrObject overloads equivalent, which is what their shared summary promises. A null still comes back from the helper as null, so the inner converter decides what to do with it as it does now.

Loading goes through LoadTypeLibEx in oleaut32 with REGKIND_NONE, whose value is 2. The default kind may register the library as a side effect for some paths, and a conversion has no business touching the registry. With PreserveSig set to false, a failed HRESULT surfaces as an exception, so a missing or malformed file reports the system's own error instead of handing a null library to the converter. I pass the path through unaltered, because LoadTypeLibEx also understands forms such as a DLL path followed by a resource index.

Take an import with typeLib equal to "C:\Libs\Sample.tlb" and asmFileName equal to "Sample.dll". Under the present lines the converter is offered the text of the path, which is not a library, and the import cannot succeed. Under the new lines ResolveTypeLib recognises the string, loads the file into an ITypeLib, and the converter receives that object along with the same asmFileName, flags, sink and keys. If the caller passes an ITypeLib directly, the cast to string yields null and the very same object goes through.

For saving I add a separate method, SaveTypeLib, and leave the export methods alone. Writing the file automatically on export would change what existing callers get: someone who only inspects the result would suddenly find a file on disk. Since the runtime offers no managed declaration of ICreateTypeLib, I declare a minimal one. Only SaveAllChanges is ever called, and the nine members ahead of it exist to put it in the right vtable slot, so their order matters and a comment has to say so.

As an example, exporting with strTypeLibName set to "C:\Out\Sample.tlb" returns a library object today and leaves no file behind. With the new method, passing that object to SaveTypeLib writes to the name given at export. Both export results fit, because the argument is unwrapped first. A plain path is deliberately not accepted there, since it names no exported library, and the cast throws InvalidCastException. Callers do best to give a full path at export time, because the file name is fixed at that point.

The new lookup is an overload of GetPrimaryInteropAssembly with three parameters, so it cannot be confused with the six-parameter one. It resolves the library, reads TYPELIBATTR through GetLibAttr, and forwards the GUID, the two version numbers and the locale to the same System method. For a library at version 2.1 with locale 0, the forwarded values are its GUID, 2, 1 and 0, exactly what a caller would otherwise have to type by hand. The attribute block belongs to the library, so ReleaseTLibAttr goes in a finally block and runs even if the lookup throws.

Compatibility for COM clients rests mostly on DispIds. Every existing member keeps its number, and the two new public methods take 17 and 18, which continue after the last id in the class. They sit beside the methods they complement, so the ids are out of numeric order, and the summary on SaveTypeLib explains why. A client bound to a vtable layout would care about declaration order as well; whether such a class interface is exported still has to be checked at assembly level, though dispatch is clearly the intended route.

I do not release the loaded library explicitly after an import. The notify sink may receive references during conversion and keep them, and forcing a release could pull the object out from under it. The consequence is that the file may stay in use until the runtime collects the wrapper, which seems acceptable for this kind of work. A few comments must follow too: SaveTypeLib does not use the inner converter, so the statements that every method or call forwards to it have to be narrowed to conversions and lookups.

Tests should import one library both as a loaded object and by path and compare the resulting types, through the object and the ClrObject overloads and both flag styles. A nonexistent path should throw rather than return null. A round trip is worth having: export an assembly, confirm that no file exists, save it, then import from that path. The new lookup should agree with the six-parameter form for the same library, in the Boolean and in both out strings. Finally, passing a string to SaveTypeLib should raise InvalidCastException.

@@ -1,10 +1,13 @@
 /*
  * Wraps a System.Runtime.InteropServices.TypeLibConverter so that COM type library to assembly
- * conversion, and the reverse, can be driven through IClrObject and COM dispatch. Each call is
- * forwarded to a single inner converter. Before forwarding, type library objects are unwrapped
+ * conversion, and the reverse, can be driven through IClrObject and COM dispatch. Each conversion
+ * is forwarded to a single inner converter. Before forwarding, type library objects are unwrapped
  * through UnwrapObject and notify sinks are unwrapped through UnWrap to the System interfaces.
  * Results return as AssemblyBuilder, as a plain object, or wrapped as ClrObject. Implicit
  * operators convert between the wrapper, the System converter and ClrObject, mapping null to null.
+ * Type library files are supported as well: imports and the primary interop assembly lookup accept
+ * a path in place of a loaded library, and SaveTypeLib writes an exported library to disk, because
+ * a caller limited to COM dispatch can neither load nor save an ITypeLib by itself.
  */
 using System;
 using VallaRel.Common;
@@ -15,10 +18,63 @@
 {
 	public class TypeLibConverter : IClrObject
 	{
+		#region Type Library Files
+
+		/// <summary>
+		/// REGKIND_NONE: loads a type library file without registering it, so that a conversion
+		/// leaves the registry alone.
+		/// </summary>
+		private const System.Int32 RegKindNone = 2;
+
+		[System.Runtime.InteropServices.DllImport("oleaut32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, PreserveSig = false)]
+		private static extern void LoadTypeLibEx(System.String szFile, System.Int32 regkind, out System.Runtime.InteropServices.ComTypes.ITypeLib typeLib);
+
+		/// <summary>
+		/// The COM interface that saves a created type library; the runtime has no managed
+		/// declaration of it. Only SaveAllChanges is called. The members before it hold their
+		/// places in the vtable, so their number and order must stay as they are.
+		/// </summary>
+		[System.Runtime.InteropServices.ComImport]
+		[System.Runtime.InteropServices.Guid("00020406-0000-0000-C000-000000000046")]
+		[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+		private interface ICreateTypeLib
+		{
+			void CreateTypeInfo();
+			void SetName();
+			void SetVersion();
+			void SetGuid();
+			void SetDocString();
+			void SetHelpFileName();
+			void SetHelpContext();
+			void SetLcid();
+			void SetLibFlags();
+			void SaveAllChanges();
+		}
+
+		/// <summary>
+		/// Turns an unwrapped typeLib argument into a type library. A string is taken as the path
+		/// of a type library file and loaded; anything else is returned untouched.
+		/// </summary>
+		private static System.Object ResolveTypeLib(System.Object typeLib)
+		{
+			System.String typeLibPath = typeLib as System.String;
+			if (typeLibPath == null)
+			{
+				return typeLib;
+			}
+
+			// A file that cannot be loaded makes this call throw, since PreserveSig is false.
+			System.Runtime.InteropServices.ComTypes.ITypeLib loadedTypeLib;
+			LoadTypeLibEx(typeLibPath, RegKindNone, out loadedTypeLib);
+			return loadedTypeLib;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
-		/// The single converter every method forwards to; the parameterless constructor creates a
+		/// The single converter all conversions and lookups use; the parameterless constructor creates a
 		/// fresh one, while the other constructor adopts the caller's instance.
 		/// </summary>
 		private readonly System.Runtime.InteropServices.TypeLibConverter _TypeLibConverter = null;
@@ -67,39 +123,41 @@
 		/// DispIds 0 to 3 are the import overloads. Ids 0 and 1 take flags as a raw Int32 plus an
 		/// unsafeInterfaces switch, while 2 and 3 take TypeLibImporterFlags plus a target namespace
 		/// and version. Within each pair, only typeLib's declared type differs (object or
-		/// ClrObject), and both are unwrapped the same way.
+		/// ClrObject), and both are unwrapped the same way. Either may hold the path of a type
+		/// library file instead of a loaded library; the file is then loaded before the import.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public AssemblyBuilder ConvertTypeLibToAssembly(System.Object typeLib, System.String asmFileName, System.Int32 flags, ITypeLibImporterNotifySink notifySink, ByteArray publicKey, StrongNameKeyPair keyPair, System.Boolean unsafeInterfaces)
 		{
 			// The System method's result is cast to the AssemblyBuilder type in scope here, so the
 			// caller receives that type and not the System return value as is.
-			return (AssemblyBuilder)_TypeLibConverter.ConvertTypeLibToAssembly(typeLib.UnwrapObject(), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, unsafeInterfaces);
+			return (AssemblyBuilder)_TypeLibConverter.ConvertTypeLibToAssembly(ResolveTypeLib(typeLib.UnwrapObject()), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, unsafeInterfaces);
 		}
 
 		[System.Runtime.InteropServices.DispId(1)]
 		public AssemblyBuilder ConvertTypeLibToAssembly(ClrObject typeLib, System.String asmFileName, System.Int32 flags, ITypeLibImporterNotifySink notifySink, ByteArray publicKey, StrongNameKeyPair keyPair, System.Boolean unsafeInterfaces)
 		{
-			return (AssemblyBuilder)_TypeLibConverter.ConvertTypeLibToAssembly(typeLib.UnwrapObject(), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, unsafeInterfaces);
+			return (AssemblyBuilder)_TypeLibConverter.ConvertTypeLibToAssembly(ResolveTypeLib(typeLib.UnwrapObject()), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, unsafeInterfaces);
 		}
 
 		[System.Runtime.InteropServices.DispId(2)]
 		public AssemblyBuilder ConvertTypeLibToAssembly(System.Object typeLib, System.String asmFileName, System.Runtime.InteropServices.TypeLibImporterFlags flags, ITypeLibImporterNotifySink notifySink, ByteArray publicKey, StrongNameKeyPair keyPair, System.String asmNamespace, Version asmVersion)
 		{
-			return (AssemblyBuilder)_TypeLibConverter.ConvertTypeLibToAssembly(typeLib.UnwrapObject(), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, asmNamespace, asmVersion);
+			return (AssemblyBuilder)_TypeLibConverter.ConvertTypeLibToAssembly(ResolveTypeLib(typeLib.UnwrapObject()), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, asmNamespace, asmVersion);
 		}
 
 		[System.Runtime.InteropServices.DispId(3)]
 		public AssemblyBuilder ConvertTypeLibToAssembly(ClrObject typeLib, System.String asmFileName, System.Runtime.InteropServices.TypeLibImporterFlags flags, ITypeLibImporterNotifySink notifySink, ByteArray publicKey, StrongNameKeyPair keyPair, System.String asmNamespace, Version asmVersion)
 		{
-			return (AssemblyBuilder)_TypeLibConverter.ConvertTypeLibToAssembly(typeLib.UnwrapObject(), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, asmNamespace, asmVersion);
+			return (AssemblyBuilder)_TypeLibConverter.ConvertTypeLibToAssembly(ResolveTypeLib(typeLib.UnwrapObject()), asmFileName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibImporterNotifySink>(), publicKey, keyPair, asmNamespace, asmVersion);
 		}
 
 		[System.Runtime.InteropServices.DispId(4)]
 		public System.Object ConvertAssemblyToTypeLib(Assembly assembly, System.String strTypeLibName, System.Runtime.InteropServices.TypeLibExporterFlags flags, ITypeLibExporterNotifySink notifySink)
 		{
 			// Returns the exported type library as a plain object; the underscore variant below
-			// returns the same result wrapped as a ClrObject.
+			// returns the same result wrapped as a ClrObject. The library exists only in memory
+			// until SaveTypeLib writes it to the file that strTypeLibName names.
 			return _TypeLibConverter.ConvertAssemblyToTypeLib(assembly, strTypeLibName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibExporterNotifySink>());
 		}
 
@@ -109,6 +167,20 @@
 			// The name needs the trailing underscore because it otherwise matches the method above
 			// in every parameter, and C# cannot overload on return type alone.
 			return _TypeLibConverter.ConvertAssemblyToTypeLib(assembly, strTypeLibName, flags, notifySink.UnWrap<System.Runtime.InteropServices.ITypeLibExporterNotifySink>()).AsClrObject();
+		}
+
+		/// <summary>
+		/// Writes an exported type library to the file named by strTypeLibName at export time. The
+		/// result of either export method above is accepted. The DispIds of this method and of the
+		/// type library lookup below continue after the last one in the class, so that the ids
+		/// existing clients use stay as they are.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public void SaveTypeLib(System.Object typeLib)
+		{
+			// A path is not accepted here, since it names no exported library: a string makes the
+			// cast throw InvalidCastException.
+			((ICreateTypeLib)typeLib.UnwrapObject()).SaveAllChanges();
 		}
 
 		[System.Runtime.InteropServices.DispId(6)]
@@ -121,6 +193,28 @@
 			return _TypeLibConverter.GetPrimaryInteropAssembly(g, major, minor, lcid, out asmName, out asmCodeBase);
 		}
 
+		/// <summary>
+		/// Looks up the primary interop assembly of a type library given as an object or as the
+		/// path of its file, reading the GUID, version and lcid from the library itself.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public System.Boolean GetPrimaryInteropAssembly(System.Object typeLib, out System.String asmName, out System.String asmCodeBase)
+		{
+			System.Runtime.InteropServices.ComTypes.ITypeLib resolvedTypeLib = (System.Runtime.InteropServices.ComTypes.ITypeLib)ResolveTypeLib(typeLib.UnwrapObject());
+			System.IntPtr attributePointer;
+			resolvedTypeLib.GetLibAttr(out attributePointer);
+			try
+			{
+				System.Runtime.InteropServices.ComTypes.TYPELIBATTR attributes = (System.Runtime.InteropServices.ComTypes.TYPELIBATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(attributePointer, typeof(System.Runtime.InteropServices.ComTypes.TYPELIBATTR));
+				return _TypeLibConverter.GetPrimaryInteropAssembly(attributes.guid, attributes.wMajorVerNum, attributes.wMinorVerNum, attributes.lcid, out asmName, out asmCodeBase);
+			}
+			finally
+			{
+				// The attribute block belongs to the type library and has to be handed back to it.
+				resolvedTypeLib.ReleaseTLibAttr(attributePointer);
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(7)]
 		public override System.String ToString()
 		{
